A tutorial step can only pulse a charge token inside the focused element, so other highlighted elements stay still and draw less attention. Let whoever sets up an element choose in the inspector which object pulses. Elements without a choice must behave as they do today.

SetFocus picks its pulsing object in one way only: while targetObject is null, it calls GetComponentInChildren for a UIChargeTokenController. An element with no such child leaves targetObject null, so the step has nothing to pulse. The header comment says the same, naming only the token as the thing that pulses. The limit lies in how the target is chosen; the rest of the class probably works from targetObject and its captured scale without caring what the object is.

I add an optional serialized reference, pulseTarget, and consult it before the token search. When it is assigned, SetFocus stores it in targetObject and records its localScale in targetObjectDefaultScale, the same pair that the token path needs. An extra argument to SetFocus is the obvious alternative, but UICoreGameTutorialController calls it with text, tapToContinue and arrowPosition, and which child should pulse belongs to the element's layout more than to the step's text. The inspector reference leaves that signature alone.

Take an element whose only notable child is a button at scale (1, 1, 1), with no token. Today the search returns null and targetObject stays null. With the button assigned, targetObject becomes the button and the recorded scale is (1, 1, 1). With a token child and nothing assigned, the new condition is false and the token is found exactly as now. If both exist, the assigned object wins, because targetObject is already set when the search condition is reached.

The scale must be recorded only when the target is first taken, since a later SetFocus could otherwise read a scale in mid-pulse; the targetObject == null check ensures that. If the assigned object has been destroyed, Unity's null comparison lets the token search run instead. The header and search comments need to mention the new choice. A test should cover an assigned target without a token, a token alone, both together, and a second SetFocus that keeps the first recorded scale.

@@ -1,6 +1,7 @@
 /*
  * Lifts one UI element above the rest for a tutorial step. SetFocus finds a
- * UIChargeTokenController child to pulse, adds a Canvas and a GraphicRaycaster once, shows the
+ * UIChargeTokenController child to pulse, unless pulseTarget is assigned, adds a Canvas and a
+ * GraphicRaycaster once, shows the
  * text box, bobs the arrow and raises the child particle renderers. It then sets show, so that
  * Update keeps the canvas on top. RemoveFocus undoes these visual changes, and CleanUp removes the
  * added components.
@@ -29,6 +30,10 @@
     [SerializeField]
     private Text textTap;
 
+    // Optional. Pulses instead of the UIChargeTokenController child when assigned.
+    [SerializeField]
+    private GameObject pulseTarget;
+
     private GameObject targetObject;
 
     private Vector3 arrowDefaultPosition;
@@ -43,7 +48,16 @@
 
     public void SetFocus(string text, bool tapToContinue, Vector3? arrowPosition)
     {
-        // Searched until found; if no token exists, each SetFocus searches again.
+        // An assigned target wins over the token. Its scale is captured only once, before any pulse
+        // has changed it.
+        if (targetObject == null && pulseTarget != null)
+        {
+            targetObject = pulseTarget;
+            targetObjectDefaultScale = targetObject.transform.localScale;
+        }
+
+        // Without an assigned target, the token is searched until found; if no token exists, each
+        // SetFocus searches again.
         if (targetObject == null)
         {
             UIChargeTokenController tokenController = this.GetComponentInChildren<UIChargeTokenController>();
